On the ColorMax panes, sending or resetting MCGD asks the operator first, but sending or resetting TCGD1 and TCGD2 acts on a single click. A stray click can therefore overwrite or discard a measured colour setup.

All four TCGD actions should ask the same Yes/No question as MCGD, with the wording and caption naming TCGD1 or TCGD2, and do nothing unless the answer is Yes. When values are being sent, including for MCGD, the question should also list each colour's x and y. What is sent after Yes must be exactly what was listed. The MCGD reset dialog stays as it is.

The ColorMax buttons treat the same kind of action in two ways. btnSendMCGD_Click and btnResetMCGD_Click both open a Yes/No warning box and return unless the result is DialogResult.Yes. btnSendTCGD1_Click and btnSendTCGD2_Click go straight to copying control values into the projector object, and btnResetTCGD1_Click and btnResetTCGD2_Click go straight to ExecuteCommand. The existing comments even state the difference: one says that TCGD1 sends with no confirmation, and another says that its reset has no confirmation dialog, unlike the MCGD reset.

The gap matters more for TCGD than for MCGD, because a TCGD holds more data. MCGD fills eight slots, while each TCGD fills fourteen, adding magenta, yellow and cyan. These numbers are probably the result of measuring a screen, so losing them to a wrong click means entering or measuring them again. The less protected action is the one that costs more to undo.

A bare question would close the gap, but it would not help much with a mistyped number. An operator who has just filled in fourteen fields and sees only "are you sure" has nothing to check. The box is the last moment before the values leave, so it should list them. I want this for MCGD as well, since its send box has the same weakness and the three send handlers should behave alike.

Listing the values raises a question of timing. In btnSendMCGD_Click the controls are read after the dialog closes. A message box keeps processing window messages while it is open, so a read that completes in that time can probably redraw the pane and change the numeric controls. The operator would then approve one set of numbers and send another. That is harmless to the wording of today's box, but it would make a box that lists values misleading.

So each send handler takes its values into a local float array first, passes that array to the question, and copies the same array into McgdData, Tcgd1Data or Tcgd2Data after Yes. The array is the only source for both the text and the write. It also keeps an existing property of the MCGD handler: on No, nothing on _selectedProjector has been touched, neither the ColorMode field nor the data slots.

The alternative of writing into Tcgd1Data first and asking afterwards would need less code, but it is wrong. On No the projector object would already hold values that were never sent, and any later code that reads the object would see them. Restoring the old contents on No would work, but it is more fragile than not storing them in the first place.

The question itself belongs in one helper, ConfirmGamutChange, because six handlers need it. It takes the name to show and the values to list, and it returns true only for Yes. The message and caption are built from the name, so with "MCGD" the first line is still "Are you sure you want to modify the MCGD for this projector?" and the caption is still "Modify MCGD". The buttons and the warning icon are the same as well.

A reset has no values to list, so the reset handlers pass null and the helper leaves the list out. For btnResetMCGD_Click this gives exactly the box it shows now. I considered a separate verb for resets, but the MCGD reset already says "modify", and changing that text is not needed here. For the TCGD resets I follow the same wording so that the panes read alike. The missing list is then what tells a reset from a send.

The list needs colour names in slot order. The slots run in pairs of x and y, starting with green, red, blue and white, and TCGD continues with magenta, yellow and cyan. One static array of seven names covers both cases, because the eight MCGD slots use only the first four. The name index is the slot index divided by two, so slot 8 maps to entry 4, which is Magenta, and slot 13 belongs to entry 6, which is Cyan. The loop steps by two and reads two elements at a time, so it relies on an array of even length with at most fourteen entries, which all three senders supply.

Take TCGD1 with 0.3 in nudTCGDGX1 and 0.6 in nudTCGDGY1. Today a click stores 0.3 in slot 0 and 0.6 in slot 1 and then queues the write at once. With the new lines the click opens a box captioned "Modify TCGD1", whose list starts with "Green: x = 0.3, y = 0.6" and continues to Cyan. Choosing No leaves Tcgd1Data as it was and queues nothing. Choosing Yes stores the same 0.3 and 0.6 in the same slots and then queues the write.

Now take the timing case for MCGD. Suppose nudMCGDWX shows 0.313 when the button is clicked and a redraw sets it to 0.32 while the box is open. Today, Yes sends 0.32, because slot 6 is filled from the control after the dialog. With the new lines the box says 0.313 for White x, and slot 6 receives 0.313 whatever the control shows by then.

The cast from decimal to float stays, and it moves to the point where the array is filled. Any rounding therefore happens before the text is built, and the operator sees the number in the form in which it is stored. Formatting uses the current culture, so the decimal separator follows the user's regional settings, which should suit what the numeric controls show.

Some things should not move. ColorMode is still set to Normal and written in its own call before the MCGD values, and only for MCGD. The TCGD senders still leave ColorMode alone. The command lists that follow the copies keep their order, because slot and command order must match. The comments that describe missing confirmations become false, so they have to be corrected together with the behaviour. Other projector models declare handlers with the same names in their own controls, and those are unaffected.

A test should pin down the helper's text for an eight-element array, a fourteen-element array and null, with the last one equal to the present MCGD reset question. It should also check that No leaves the data slots unchanged and queues no command for every one of the six buttons. The third check is that changing a numeric control while the box is open has no effect on what is stored. MessageBox.Show is static, so these are probably manual checks unless the dialog can be replaced in a test.

@@ -405,6 +405,35 @@
 
         #region Buttons
 
+        // Colour names in the slot order of the MCGD and TCGD data. Each colour takes two slots, x
+        // and then y. MCGD uses only the first four names.
+        private static readonly string[] GamutPointNames =
+        {
+            "Green", "Red", "Blue", "White", "Magenta", "Yellow", "Cyan"
+        };
+
+        /// <summary>
+        /// Asks the operator before an MCGD or TCGD is changed and returns true only for Yes. When
+        /// values are given, they are listed below the question as one x, y pair per colour. Resets
+        /// have nothing to list and pass null.
+        /// </summary>
+        private bool ConfirmGamutChange(string gamutName, float[] values)
+        {
+            string message = "Are you sure you want to modify the " + gamutName + " for this projector?";
+            if (values != null)
+            {
+                message += Environment.NewLine + Environment.NewLine + "Values to send:";
+                for (int i = 0; i < values.Length; i += 2)
+                {
+                    message += Environment.NewLine + GamutPointNames[i / 2]
+                        + ": x = " + values[i].ToString() + ", y = " + values[i + 1].ToString();
+                }
+            }
+
+            DialogResult result = MessageBox.Show(message, "Modify " + gamutName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return result == DialogResult.Yes;
+        }
+
         private void paramMaskLayouts_Clicked(object sender, EventArgs e)
         {
             _selectedProjector.DoLaunchMask();
@@ -518,10 +547,21 @@
 
         private void btnSendMCGD_Click(object sender, EventArgs e)
         {
-            // Only Yes continues. Closing the dialog or choosing No returns before anything is
-            // written.
-            DialogResult result = MessageBox.Show("Are you sure you want to modify the MCGD for this projector?", "Modify MCGD", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            if (result != DialogResult.Yes)
+            // The values are captured before the dialog opens, so a redraw of the pane while it is
+            // open cannot change what is sent. Slots run in x, y pairs: 0–1 green, 2–3 red,
+            // 4–5 blue, 6–7 white. The command list below follows the same order, so changing a
+            // slot means changing its command too. The decimal to float cast can round the entered
+            // value.
+            float[] values = new float[]
+            {
+                (float)nudMCGDGX.Value, (float)nudMCGDGY.Value,
+                (float)nudMCGDRX.Value, (float)nudMCGDRY.Value,
+                (float)nudMCGDBX.Value, (float)nudMCGDBY.Value,
+                (float)nudMCGDWX.Value, (float)nudMCGDWY.Value
+            };
+
+            // Only Yes continues. Any other answer returns before anything is written.
+            if (!ConfirmGamutChange("MCGD", values))
                 return;
 
             // ColorMode is set to Normal and written first, in its own call, before the eight MCGD
@@ -529,17 +569,8 @@
             _selectedProjector.ColorMode = ColorMode.Normal;
             _selectedProjector.BeginWriteParameter(ProjectorCommand.ColorMode);
 
-            // McgdData slots run in x, y pairs: 0–1 green, 2–3 red, 4–5 blue, 6–7 white. The
-            // command list below follows the same order, so changing a slot means changing its
-            // command too. The decimal to float cast can round the entered value.
-            _selectedProjector.McgdData[0] = (float)nudMCGDGX.Value;
-            _selectedProjector.McgdData[1] = (float)nudMCGDGY.Value;
-            _selectedProjector.McgdData[2] = (float)nudMCGDRX.Value;
-            _selectedProjector.McgdData[3] = (float)nudMCGDRY.Value;
-            _selectedProjector.McgdData[4] = (float)nudMCGDBX.Value;
-            _selectedProjector.McgdData[5] = (float)nudMCGDBY.Value;
-            _selectedProjector.McgdData[6] = (float)nudMCGDWX.Value;
-            _selectedProjector.McgdData[7] = (float)nudMCGDWY.Value;
+            for (int i = 0; i < values.Length; i++)
+                _selectedProjector.McgdData[i] = values[i];
 
             _selectedProjector.BeginWriteParameter(
                 ProjectorCommand.McgdGreenX, ProjectorCommand.McgdGreenY,
@@ -551,8 +582,7 @@
 
         private void btnResetMCGD_Click(object sender, EventArgs e)
         {
-            DialogResult result = MessageBox.Show("Are you sure you want to modify the MCGD for this projector?", "Modify MCGD", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            if (result != DialogResult.Yes)
+            if (!ConfirmGamutChange("MCGD", null))
                 return;
             
             // Unlike sending values, the reset leaves ColorMode unchanged.
@@ -563,26 +593,29 @@
         }
 
         /// <summary>
-        /// TCGD1 sends with no confirmation and leaves ColorMode unchanged. Its 14 slots extend the
-        /// MCGD layout with magenta at 8–9, yellow at 10–11 and cyan at 12–13, matching the command
-        /// order below.
+        /// TCGD1 asks for confirmation like MCGD but leaves ColorMode unchanged. Its 14 slots extend
+        /// the MCGD layout with magenta at 8–9, yellow at 10–11 and cyan at 12–13, matching the
+        /// command order below.
         /// </summary>
         private void btnSendTCGD1_Click(object sender, EventArgs e)
         {
-            _selectedProjector.Tcgd1Data[0] = (float)nudTCGDGX1.Value;
-            _selectedProjector.Tcgd1Data[1] = (float)nudTCGDGY1.Value;
-            _selectedProjector.Tcgd1Data[2] = (float)nudTCGDRX1.Value;
-            _selectedProjector.Tcgd1Data[3] = (float)nudTCGDRY1.Value;
-            _selectedProjector.Tcgd1Data[4] = (float)nudTCGDBX1.Value;
-            _selectedProjector.Tcgd1Data[5] = (float)nudTCGDBY1.Value;
-            _selectedProjector.Tcgd1Data[6] = (float)nudTCGDWX1.Value;
-            _selectedProjector.Tcgd1Data[7] = (float)nudTCGDWY1.Value;
-            _selectedProjector.Tcgd1Data[8] = (float)nudTCGDMX1.Value;
-            _selectedProjector.Tcgd1Data[9] = (float)nudTCGDMY1.Value;
-            _selectedProjector.Tcgd1Data[10] = (float)nudTCGDYX1.Value;
-            _selectedProjector.Tcgd1Data[11] = (float)nudTCGDYY1.Value;
-            _selectedProjector.Tcgd1Data[12] = (float)nudTCGDCX1.Value;
-            _selectedProjector.Tcgd1Data[13] = (float)nudTCGDCY1.Value;
+            // Captured before the dialog opens, so the listed values are the ones that are sent.
+            float[] values = new float[]
+            {
+                (float)nudTCGDGX1.Value, (float)nudTCGDGY1.Value,
+                (float)nudTCGDRX1.Value, (float)nudTCGDRY1.Value,
+                (float)nudTCGDBX1.Value, (float)nudTCGDBY1.Value,
+                (float)nudTCGDWX1.Value, (float)nudTCGDWY1.Value,
+                (float)nudTCGDMX1.Value, (float)nudTCGDMY1.Value,
+                (float)nudTCGDYX1.Value, (float)nudTCGDYY1.Value,
+                (float)nudTCGDCX1.Value, (float)nudTCGDCY1.Value
+            };
+
+            if (!ConfirmGamutChange("TCGD1", values))
+                return;
+
+            for (int i = 0; i < values.Length; i++)
+                _selectedProjector.Tcgd1Data[i] = values[i];
 
             _selectedProjector.BeginWriteParameter(
                 ProjectorCommand.TCGD1GreenX, ProjectorCommand.TCGD1GreenY, ProjectorCommand.TCGD1RedX,
@@ -594,10 +627,13 @@
         }
 
         /// <summary>
-        /// This reset has no confirmation dialog, unlike the MCGD reset.
+        /// The TCGD resets ask for confirmation in the same way as the MCGD reset.
         /// </summary>
         private void btnResetTCGD1_Click(object sender, EventArgs e)
         {
+            if (!ConfirmGamutChange("TCGD1", null))
+                return;
+
             ExecuteCommand(ProjectorCommand.TcgdReset1);
 
             // Refresh UI parameters
@@ -607,20 +643,22 @@
         private void btnSendTCGD2_Click(object sender, EventArgs e)
         {
             // The slot layout and the command order match TCGD1, but the values go into Tcgd2Data.
-            _selectedProjector.Tcgd2Data[0] = (float)nudTCGDGX2.Value;
-            _selectedProjector.Tcgd2Data[1] = (float)nudTCGDGY2.Value;
-            _selectedProjector.Tcgd2Data[2] = (float)nudTCGDRX2.Value;
-            _selectedProjector.Tcgd2Data[3] = (float)nudTCGDRY2.Value;
-            _selectedProjector.Tcgd2Data[4] = (float)nudTCGDBX2.Value;
-            _selectedProjector.Tcgd2Data[5] = (float)nudTCGDBY2.Value;
-            _selectedProjector.Tcgd2Data[6] = (float)nudTCGDWX2.Value;
-            _selectedProjector.Tcgd2Data[7] = (float)nudTCGDWY2.Value;
-            _selectedProjector.Tcgd2Data[8] = (float)nudTCGDMX2.Value;
-            _selectedProjector.Tcgd2Data[9] = (float)nudTCGDMY2.Value;
-            _selectedProjector.Tcgd2Data[10] = (float)nudTCGDYX2.Value;
-            _selectedProjector.Tcgd2Data[11] = (float)nudTCGDYY2.Value;
-            _selectedProjector.Tcgd2Data[12] = (float)nudTCGDCX2.Value;
-            _selectedProjector.Tcgd2Data[13] = (float)nudTCGDCY2.Value;
+            float[] values = new float[]
+            {
+                (float)nudTCGDGX2.Value, (float)nudTCGDGY2.Value,
+                (float)nudTCGDRX2.Value, (float)nudTCGDRY2.Value,
+                (float)nudTCGDBX2.Value, (float)nudTCGDBY2.Value,
+                (float)nudTCGDWX2.Value, (float)nudTCGDWY2.Value,
+                (float)nudTCGDMX2.Value, (float)nudTCGDMY2.Value,
+                (float)nudTCGDYX2.Value, (float)nudTCGDYY2.Value,
+                (float)nudTCGDCX2.Value, (float)nudTCGDCY2.Value
+            };
+
+            if (!ConfirmGamutChange("TCGD2", values))
+                return;
+
+            for (int i = 0; i < values.Length; i++)
+                _selectedProjector.Tcgd2Data[i] = values[i];
 
             _selectedProjector.BeginWriteParameter(
                 ProjectorCommand.TCGD2GreenX, ProjectorCommand.TCGD2GreenY, ProjectorCommand.TCGD2RedX,
@@ -633,6 +671,9 @@
 
         private void btnResetTCGD2_Click(object sender, EventArgs e)
         {
+            if (!ConfirmGamutChange("TCGD2", null))
+                return;
+
             ExecuteCommand(ProjectorCommand.TcgdReset2);
 
             // Refresh UI parameters
